Restoring a serialized ParameterInformation fails outright when the data lacks any one of its ten keys. Data written without, say, Discipline or IsEditable cannot be read back at all, although everything else in it is intact, and each property added to the class in future would make all earlier data unreadable. A missing key should leave its property at the value a new parameter has, with the rest restored normally. ParameterName is the exception: data without it should still be rejected. Entries that are present, including ones holding unusable values, should behave as they do now.

The deserializing constructor reads ten entries out of the SerializationInfo, each with GetValue and a cast. GetValue has no notion of an optional entry: when the name is not in the info it throws a SerializationException. So the constructor treats every key as mandatory, and its own comment says so. One missing entry aborts the whole restore, whatever state the other nine are in.

That is harsher than the class needs. A null Discipline or a false IsEditable is an ordinary state here, since the parameterless constructor sets exactly those values. The header comment also tells the next developer to add any new property to both the writing and the reading side. Following that advice with a plain GetValue makes every blob written before that property existed unreadable, so the documented way of extending the class is also the way to break its saved data.

Take data with ParameterName "Width", ParameterValue "900", IsShared true and every other key except Discipline. Today the constructor assigns the name, value, unit, type, group, data type and comments, reaches Discipline, and throws, so the caller gets no object. With the new reading, Discipline comes back null, the constructor carries on, and IsShared is true and IsEditable is whatever was stored. If IsEditable is the missing key instead, it comes back false, which is also what a freshly created parameter has.

I keep ParameterName mandatory. A record with no unit or comment is still a usable parameter, but a record with no name entry at all is most likely not this class's data, or is damaged. Restoring it quietly would give an anonymous parameter that fails somewhere far from the cause. Leaving its direct GetValue in place keeps the existing exception for that case. A name that was null when it was saved is a different matter: its key is present with a null value, so it restores as null just as it does now.

The remaining question is how to find out that a key is absent. The obvious route is to catch SerializationException around each read, but that uses an exception for an expected situation and risks hiding a failure that has some other cause. The OptionalField attribute does not help either, because it only applies to the formatter's default field handling, and this class implements ISerializable and reads its entries itself.

SerializationInfo does expose its entries through an enumerator, each one a SerializationEntry with a Name. A small private helper can walk them and answer whether a key is there, with no exception involved. The walk is repeated for each of the nine optional properties, but the info holds only about ten entries, so the cost is trivial and I see no reason to build a separate set of names. The comparison is exact and case-sensitive, which matches how GetValue looks a name up.

I considered taking the value straight from the enumerated entry, since the loop already has it in hand. That would change behaviour for entries that are present. GetValue runs a stored value through the formatter's converter when its type differs from the requested one, so a flag held as the text "true" becomes a bool, whereas a direct cast of that string would fail. So the helpers use the enumeration only to test for presence and leave the reading to GetValue with the same types as before.

For the same reason, bad values stay loud. If IsShared is present but holds text such as "maybe", the conversion still throws, as it does today. Missing data and wrong data are separate problems, and only the first has an obvious right answer. Two readers are enough, one for text falling back to null and one for flags falling back to false, and both match the defaults set in the parameterless constructor. I say so in that constructor's comment, so that anyone who changes a default there knows the other place depends on it.

Nothing about the stored format changes. The key names stay the same, and data that has all ten restores to the same values. It is worth writing down on GetObjectData that every key is written even when the value is null, because the reading side now attaches meaning to absence: a missing key says the data was written without that property, not that the property was null. The header comment needs the matching advice, namely that a property added later should be read through the tolerant helpers, otherwise the original problem returns with the first new field.

For callers, the one visible difference is that some restores which used to throw now succeed with defaults. FamilyInformation takes a ParameterInformation in AddParameter, and that type keeps its shape, so the call is unaffected. A derived class that chains to the protected constructor probably gains the same tolerance for the base entries, while any entries of its own remain its own responsibility.

A test can build a SerializationInfo with a FormatterConverter and reach the protected constructor through a small derived class. It should leave out each of the nine optional keys in turn and check that only that property falls back while the others keep their stored values. It should also check that omitting ParameterName throws a SerializationException, that a present but unconvertible flag still throws, that a flag stored as "true" still reads as true, and that a full set of ten round-trips unchanged, null strings included.

@@ -2,7 +2,9 @@
  * Holds one parameter's name, text value, unit, type, group, data type, discipline, comments and
  * shared and editable flags, and round-trips them through .NET custom serialization. GetObjectData
  * writes each property under a key equal to its name, and the protected constructor reads the same
- * ten keys back. A property added to the class is only persisted if it is added to both.
+ * ten keys back. Only ParameterName has to be present; any other missing key gives the default.
+ * A property added to the class is only persisted if it is added to both. Read it with ReadText or
+ * ReadFlag, so that data written before the property existed can still be restored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Sets all ten properties to the values the runtime would give anyway, null strings and
-        /// false flags, so a new parameter is neither shared nor editable until set.
+        /// false flags, so a new parameter is neither shared nor editable until set. ReadText and
+        /// ReadFlag fall back to the same values for keys missing from serialized data.
         /// </summary>
         public ParameterInformation()
         {
@@ -55,8 +58,9 @@
         }
 
         /// <summary>
-        /// The formatter calls this when deserializing. Each GetValue throws if its key is absent,
-        /// so data lacking any of the ten keys cannot be restored. A null info leaves every
+        /// The formatter calls this when deserializing. ParameterName is required, and GetValue
+        /// throws if its key is absent. Any other absent key leaves its property at the default,
+        /// so data written without that property can still be restored. A null info leaves every
         /// property at its default.
         /// </summary>
         protected ParameterInformation(SerializationInfo info, StreamingContext context)
@@ -65,15 +69,56 @@
                 return;
 
             this.ParameterName = (string)info.GetValue("ParameterName", typeof(string));
-            this.ParameterValue = (string)info.GetValue("ParameterValue", typeof(string));
-            this.DisplayUnitType = (string)info.GetValue("DisplayUnitType", typeof(string));
-            this.ParameterType = (string)info.GetValue("ParameterType", typeof(string));
-            this.ParameterGroup = (string)info.GetValue("ParameterGroup", typeof(string));
-            this.ParameterDataType = (string)info.GetValue("ParameterDataType", typeof(string));
-            this.Comments = (string)info.GetValue("Comments", typeof(string));
-            this.Discipline = (string)info.GetValue("Discipline", typeof(string));
-            this.IsShared = (bool)info.GetValue("IsShared", typeof(bool));
-            this.IsEditable = (bool)info.GetValue("IsEditable", typeof(bool));
+            this.ParameterValue = ReadText(info, "ParameterValue");
+            this.DisplayUnitType = ReadText(info, "DisplayUnitType");
+            this.ParameterType = ReadText(info, "ParameterType");
+            this.ParameterGroup = ReadText(info, "ParameterGroup");
+            this.ParameterDataType = ReadText(info, "ParameterDataType");
+            this.Comments = ReadText(info, "Comments");
+            this.Discipline = ReadText(info, "Discipline");
+            this.IsShared = ReadFlag(info, "IsShared");
+            this.IsEditable = ReadFlag(info, "IsEditable");
+        }
+
+        #endregion
+
+        #region Deserialization Helpers
+
+        /// <summary>
+        /// Gives null if the data has no such key. A key that is present goes through GetValue, so
+        /// a value that cannot be converted still throws.
+        /// </summary>
+        private static string ReadText(SerializationInfo info, string key)
+        {
+            if (!HasKey(info, key))
+                return null;
+
+            return (string)info.GetValue(key, typeof(string));
+        }
+
+        /// <summary>
+        /// Gives false if the data has no such key, and otherwise behaves as ReadText does.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string key)
+        {
+            if (!HasKey(info, key))
+                return false;
+
+            return (bool)info.GetValue(key, typeof(bool));
+        }
+
+        /// <summary>
+        /// Walks the entries, because GetValue can only report a missing key by throwing.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -83,6 +128,8 @@
         /// <summary>
         /// The LinkDemand limits direct callers to code holding serialization formatter permission.
         /// The method is virtual, so a derived class can override it to write its own data.
+        /// Every key is written even when its value is null, so a key found missing on reading
+        /// means the data was written without that property, not that the property was null.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
